Pressing OK in the configuration dialog can leave things half done. If the default park orbit is rejected, the new global hotkey has already been stored and force refresh may have been unticked, so a user who then cancels still ends up with a changed hotkey. An invalid orbit also blocks OK while including parking has disabled its box, where it cannot be corrected. And refusing an Alt or Shift hotkey leaves the user on whatever tab they were on.

OK should store nothing until every check passes. A bad orbit in the disabled box should not block OK and should leave the stored orbit alone. Every refusal should bring up the tab with the offending field.

OKBtn_Click is one long method that both checks the input and writes it to the config. The two jobs are meant to run one after the other, but they overlap. After the hotkey checks it writes GlobalHotKey at once, under the comment "and save:", then deals with the refresh interval, and only then looks at the default park orbit. The orbit checks can still return to the form, and by that point one setting has already gone into the config.

A concrete case: the stored hotkey is F11, the user picks F9, and the orbit box holds "12". Under the present lines F9 passes the hotkey checks and is written, "12" parses but fails the temp > 9 test, errOrbOutRange is shown and the method returns. If the user now gives up and cancels, the config holds F9. Nothing on the failing path puts the old value back. With the new lines the orbit is checked before any write, so F11 is still in the config when the message appears.

The refresh interval has a milder form of the same fault. Its fallback clears m_chkForceRefresh and sets the interval to 0, and it sits before the orbit checks too. When the orbit is then refused, the user comes back to a form whose force refresh box has been cleared with no message about it. That fallback is really part of saving, because it decides what gets stored rather than refusing anything. It belongs on the far side of the last check.

The smallest repair would be to move the hotkey write below the orbit checks. That cures today's symptom but keeps the arrangement that produced it: one method where any later check can again land after a write. I prefer to make the boundary structural. ValidateInput answers yes or no and touches only controls, SaveSettings writes, and OKBtn_Click calls the first and goes on to the second only when it returns true. Setting DialogResult and hiding the form then sit in OKBtn_Click, where the outcome is decided.

Snapshotting the config and restoring it on failure would be another way, but it is more machinery for a worse result, since anything reading the config in between would still see the intermediate value. Ordering the work correctly needs no undo at all.

The orbit check has a second problem, and the existing comment states it openly: the orbit is checked even when the box is disabled by the include-parking option. Suppose a user types "x" and then ticks include parking. OK shows errInvOrbNo and calls Focus on a disabled box, which cannot take focus. The only way forward is to untick the option, repair a value that is not in use, and tick it again. Under the new lines the check runs only when m_chkIncParking is not checked, so "x" no longer stands in the way.

Skipping the check has a consequence in the saving half. The DefOrbit line calls int.Parse on that same text and relies on the earlier check having passed; with "x" it would throw a FormatException in the middle of saving, which is worse than the message it replaces. So SaveSettings tests the text itself and writes DefOrbit only when it parses and lies in 0 to 9. Otherwise the stored orbit stays as it is.

I considered not writing DefOrbit at all while parking is included. That would be simpler, but it would change something that works: today a user who types "5" and then ticks the option gets 5 stored, ready for when the option is switched off again. Writing any usable value keeps that. With the option off, the text has already passed the same range, so the condition always holds there and the result is the same as now.

The third gap is in the hotkey refusals. An empty hotkey and one already in use both switch to m_tabDialing before the message, but the HotkeyNotAllowedException branch does not. If the user presses OK from another tab with Alt or Shift in the combination, the message appears and Focus is called on a control on a page that is not showing, which cannot take focus. The cause is that the sequence of tab, message, focus and return is written out by hand in every branch, so one copy could lose a step.

That is why I put the sequence into RejectInput, which takes the tab, the message and the field and always returns false. A failing check becomes a single return statement, and leaving out the tab is no longer possible. The text of the not-allowed message keeps its {key} replacement, so only the tab behaviour changes in that branch.

The notification program and the dialing program go through the same steps: trim the path, refuse an empty one, refuse a missing file, trim the parameters, and ask for confirmation when they are empty. The copies differ only in tab and fields, so ValidateProgram takes those as arguments and serves both. I type the fields as Control because Text and Focus are all it needs. The empty-parameters question does not use RejectInput, since it is a confirmation and not an error: accepting it lets the checks continue, while declining it focuses the parameters field and returns false.

The order in which messages appear should not move. The notification program still comes first, then the port, the dialing program, the URL, the hotkey and finally the orbit. The refresh interval fallback shows no message, so running it after the orbit check changes nothing that the user is told. The messages themselves and the config keys stay the same, and an empty port is still let through by the surrounding condition.

Other code should not notice the restructuring. The main form, and a test as well, create the dialog with the parameterless constructor inside a using statement, and provisioning and the update checker only call the static ISTS; neither the constructor nor ISTS is involved here. OKBtn_Click keeps its name and signature, so its click handler still works. The comment at the top of the file does need correcting, because it lists the refresh interval as a check and hedges about whether the tab is switched.

Tests should pin down the boundary itself. With a new hotkey and orbit "12", OK must leave GlobalHotKey at its old value and the force refresh box as the user set it. With include parking ticked and orbit "x", OK must succeed and DefOrbit must keep its stored value, while "5" in the same situation must be stored. With the option off, "x", "10" and "-1" must still be refused, and 0 and 9 accepted. An Alt combination confirmed from another tab must end with the dialing tab selected. The message boxes are modal, so the refusal cases probably need some way to dismiss them.

@@ -2,8 +2,8 @@
  * Loads the client settings into the dialog in ConfigurationForm_Load, keeps dependent controls
  * enabled or disabled through the CheckedChanged handlers, and writes everything back in
  * OKBtn_Click. OK validates in a fixed order (notification program, listener port, dialing
- * program, dialing URL, hotkey, refresh interval, park orbit); the first failure switches to the
- * matching tab where it does so, shows a message, focuses the field and returns with the dialog
+ * program, dialing URL, hotkey, park orbit unless parking is included); the first failure
+ * switches to the matching tab, shows a message, focuses the field and returns with the dialog
  * still open. Only after every check passes are all values written and DialogResult set to OK.
  * mColorMap holds the color profiles: Load creates it, the color combos and button edit it in
  * memory, and OK saves it. Static fields cache the TS lookup and the wizard and phone first-run
@@ -95,50 +95,72 @@
 		}
 
 		/// <summary>
-		/// Each validation failure returns without setting DialogResult, so the dialog stays open.
-		/// The hotkey is written to config right after its checks, before the refresh and orbit
-		/// checks run.
+		/// A failed check returns without setting DialogResult, so the dialog stays open. Nothing
+		/// is written to config until every check has passed.
 		/// </summary>
 		private void OKBtn_Click()
 		{
-			IniSection rUI = IniFolder.UIRes["ConfigurationForm"];
-
+			if (!ValidateInput(IniFolder.UIRes["ConfigurationForm"]))
+				return; // back to form
+
+			SaveSettings();
+
+			// The dialog is hidden rather than closed, both here and on Cancel.
+			DialogResult = DialogResult.OK;
+			this.Hide();
+		}
+
+		/// <summary>
+		/// Switches to the tab holding the field, shows the message and focuses the field. Always
+		/// returns false, so a failed check can return the result directly.
+		/// </summary>
+		private bool RejectInput(TabPage tab, string message, Control field)
+		{
+			m_tabControl.SelectedTab = tab;
+			MsgBoxHlps.MsgBoxError(message);
+			field.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Shared checks for the notification program and the dialing program.
+		/// </summary>
+		private bool ValidateProgram(IniSection rUI, TabPage tab, Control progField, Control paramsField)
+		{
+			// The trimmed text is written back, so File.Exists tests the trimmed path and that
+			// same value is saved later.
+			progField.Text = progField.Text.Trim();
+			//check to see if we have a valid file name
+			if (string.IsNullOrEmpty(progField.Text))
+				return RejectInput(tab, rUI["errEmptyPath"].Value, progField);
+			if (File.Exists(progField.Text) == false)
+				return RejectInput(tab, rUI["errFileNotFound"].Value, progField);
+
+			//check if we have a empty string as parameter
+			paramsField.Text = paramsField.Text.Trim();
+			if (string.IsNullOrEmpty(paramsField.Text))
+			{
+				m_tabControl.SelectedTab = tab;
+				// Empty parameters are allowed only when the user confirms the warning;
+				// declining returns to the form with the focus on that field.
+				if (MsgBoxHlps.MsgBoxQuestionWarning(rUI["questionEmptyExternalProgParams"].Value) == false)
+				{
+					paramsField.Focus();
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the checks in a fixed order and returns false at the first failure. It may trim
+		/// the text of controls, but it never writes to config.
+		/// </summary>
+		private bool ValidateInput(IniSection rUI)
+		{
 			//validate external program:
-			if (m_chkNotifyExternalProg.Checked)
-			{
-				// The trimmed text is written back, so File.Exists tests the trimmed path and that
-				// same value is saved later.
-				m_txtExternalProg.Text = m_txtExternalProg.Text.Trim();
-				//check to see if we have a valid file name
-				if (string.IsNullOrEmpty(m_txtExternalProg.Text))
-				{
-					m_tabControl.SelectedTab = m_tabOptions;
-					MsgBoxHlps.MsgBoxError(rUI["errEmptyPath"].Value);
-					m_txtExternalProg.Focus();
-					return; // back to form
-				}
-				if (File.Exists(m_txtExternalProg.Text) == false)
-				{
-					m_tabControl.SelectedTab = m_tabOptions;
-					MsgBoxHlps.MsgBoxError(rUI["errFileNotFound"].Value);
-					m_txtExternalProg.Focus();
-					return;// back to form
-				}
-
-				//check if we have a empty string as parameter
-				m_txtProgParameters.Text = m_txtProgParameters.Text.Trim();
-				if (string.IsNullOrEmpty(m_txtProgParameters.Text))
-				{
-					m_tabControl.SelectedTab = m_tabOptions;
-					// Empty parameters are allowed only when the user confirms the warning;
-					// declining returns to the form with the focus on that field.
-					if (MsgBoxHlps.MsgBoxQuestionWarning(rUI["questionEmptyExternalProgParams"].Value)==false)
-					{
-						m_txtProgParameters.Focus();
-						return;
-					}
-				}
-			}
+			if (m_chkNotifyExternalProg.Checked && !ValidateProgram(rUI, m_tabOptions, m_txtExternalProg, m_txtProgParameters))
+				return false;
 
 			// An empty port is accepted and saved as empty text. A non-empty one must parse and
 			// lie in 0..65535; "70000" and "abc" are rejected, while "0" passes.
@@ -148,47 +170,13 @@
 			{
 				if (int.TryParse(m_txtClientPort.Text, out listenerPort) == false || listenerPort < 0 || listenerPort > 65535)
 				{
-					m_tabControl.SelectedTab = m_tabAdvanced;
-					MsgBoxHlps.MsgBoxError(rUI["errInvalidPort"].Value);
-					m_txtClientPort.Focus();
-					return;
+					return RejectInput(m_tabAdvanced, rUI["errInvalidPort"].Value, m_txtClientPort);
 				}
 			}
 
 			//validate make call options
-			if (m_radMakeCallEXE.Checked)
-			{
-				//check to see if we have a valid file name
-				m_txtMCExternalProg.Text = m_txtMCExternalProg.Text.Trim();
-				// The same empty-path and file-exists checks as for the notification program,
-				// applied to the dialing program.
-				if (string.IsNullOrEmpty(m_txtMCExternalProg.Text))
-				{
-					m_tabControl.SelectedTab = m_tabDialing;
-					MsgBoxHlps.MsgBoxError(rUI["errEmptyPath"].Value);
-					m_txtMCExternalProg.Focus();
-					return; // back to form
-				}
-				if (File.Exists(m_txtMCExternalProg.Text) == false)
-				{
-					m_tabControl.SelectedTab = m_tabDialing;
-					MsgBoxHlps.MsgBoxError(rUI["errFileNotFound"].Value);
-					m_txtMCExternalProg.Focus();
-					return;// back to form
-				}
-
-				m_txtMCProgParameters.Text = m_txtMCProgParameters.Text.Trim();
-				// As above, empty dialing parameters need the user's confirmation.
-				if (String.IsNullOrEmpty(m_txtMCProgParameters.Text))
-				{
-					m_tabControl.SelectedTab = m_tabDialing;
-					if (MsgBoxHlps.MsgBoxQuestionWarning(rUI["questionEmptyExternalProgParams"].Value) == false)
-					{
-						m_txtMCProgParameters.Focus();
-						return;
-					}
-				}
-			}
+			if (m_radMakeCallEXE.Checked && !ValidateProgram(rUI, m_tabDialing, m_txtMCExternalProg, m_txtMCProgParameters))
+				return false;
 
 			// The URL is only checked for being non-empty, not for its format.
 			if (m_radMakeCallURL.Checked)
@@ -196,10 +184,7 @@
 				m_txtMakeCallURL.Text = m_txtMakeCallURL.Text.Trim();
 				if (String.IsNullOrEmpty(m_txtMakeCallURL.Text))
 				{
-					m_tabControl.SelectedTab = m_tabDialing;
-					MsgBoxHlps.MsgBoxError(rUI["errEmptyURL"].Value);
-					m_txtMakeCallURL.Focus();
-					return;
+					return RejectInput(m_tabDialing, rUI["errEmptyURL"].Value, m_txtMakeCallURL);
 				}
 			}
 
@@ -207,10 +192,7 @@
 			if (m_hkGlobalHotKey.Hotkey == Keys.None)
 			{
 				// Keys.None means no key is set; the modifiers alone do not count.
-				m_tabControl.SelectedTab = m_tabDialing;
-				MsgBoxHlps.MsgBoxError(rUI["errInvalidHotKey"].Value);
-				m_hkGlobalHotKey.Focus();
-				return;
+				return RejectInput(m_tabDialing, rUI["errInvalidHotKey"].Value, m_hkGlobalHotKey);
 			}
 
 			//make sure we can register hotkey:
@@ -238,19 +220,35 @@
 				}
 				catch (HotkeyAlreadyInUseException)
 				{
-					m_tabControl.SelectedTab = m_tabDialing;
-					MsgBoxHlps.MsgBoxError(rUI["errHotKeyInUse"].Value);
-					m_hkGlobalHotKey.Focus();
-					return;
+					return RejectInput(m_tabDialing, rUI["errHotKeyInUse"].Value, m_hkGlobalHotKey);
 				}
 				catch (HotkeyNotAllowedException)
 				{
-					MsgBoxHlps.MsgBoxError(rUI["errHotKeyNotAllowed"].Value.Replace("{key}", strForbiden));
-					m_hkGlobalHotKey.Focus();
-					return;
-				}
-			}
-			//and save:
+					return RejectInput(m_tabDialing, rUI["errHotKeyNotAllowed"].Value.Replace("{key}", strForbiden), m_hkGlobalHotKey);
+				}
+			}
+
+			//validate CallPark Default orbit
+			// The box is disabled while parking is included, so its text is checked only when the
+			// user can correct it. "x" gives errInvOrbNo; "10" or "-1" gives errOrbOutRange.
+			if (!m_chkIncParking.Checked)
+			{
+				int orbit;
+				if (!int.TryParse(m_DefParkTextBox.Text.Trim(), out orbit))
+					return RejectInput(m_tabAdvanced, rUI["errInvOrbNo"].Value, m_DefParkTextBox);
+				if (orbit < 0 || orbit > 9)
+					return RejectInput(m_tabAdvanced, rUI["errOrbOutRange"].Value, m_DefParkTextBox);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes all values to config. Called only after ValidateInput has passed, so nothing in
+		/// here may send the user back to the form.
+		/// </summary>
+		private void SaveSettings()
+		{
 			IniFolder.Config["Dialing"]["GlobalHotKey"].Int32 = (int)m_hkGlobalHotKey.FullHotkey;
 
 			//validate auto refresh inteval
@@ -261,25 +259,6 @@
 			{
 				m_chkForceRefresh.Checked = false;
 				nRefreshInterval = 0;
-			}
-
-			//validate CallPark Default orbit
-			int temp;
-			// The orbit is checked even when the box is disabled by the include-parking option.
-			// "x" gives errInvOrbNo; "10" or "-1" gives errOrbOutRange; 0..9 passes.
-			if (!int.TryParse(m_DefParkTextBox.Text.Trim(), out temp))
-			{
-				m_tabControl.SelectedTab = m_tabAdvanced;
-				MsgBoxHlps.MsgBoxError(rUI["errInvOrbNo"].Value);
-				m_DefParkTextBox.Focus();
-				return;
-			}
-			if (temp < 0 || temp > 9)
-			{
-				m_tabControl.SelectedTab = m_tabAdvanced;
-				MsgBoxHlps.MsgBoxError(rUI["errOrbOutRange"].Value);
-				m_DefParkTextBox.Focus();
-				return;
 			}
 
 			//and save settings:
@@ -326,9 +305,11 @@
 
 			IniFolder.Config["CRM"]["Enabled"].Int32 = m_chkCRMintegration.Checked ? 1 : 0;
 			IniFolder.Config["Advanced"]["IncParking"].Int32 = m_chkIncParking.Checked ? 1 : 0;
-			// int.Parse is given the same trimmed text that passed the TryParse and range checks
-			// above.
-			IniFolder.Config["Advanced"]["DefOrbit"].Int32 = int.Parse(m_DefParkTextBox.Text.Trim());
+			// With parking included the text has not been checked, so an unusable orbit leaves the
+			// stored one as it is.
+			int orbit;
+			if (int.TryParse(m_DefParkTextBox.Text.Trim(), out orbit) && orbit >= 0 && orbit <= 9)
+				IniFolder.Config["Advanced"]["DefOrbit"].Int32 = orbit;
 
 			//Start the BRIVOLIA Phone, it is enabled and the Softphone or the BRIVOLIA Phone was the active UI, and if this is a TS
 			if (m_radMakeCallVoIPPhone.Enabled == true && IniFolder.Config["Dialing"]["Mode"].Value != "VoIPPhone" && m_radMakeCallVoIPPhone.Checked == true && ISTS() && PhoneFirstRun())
@@ -415,10 +396,6 @@
 				IniFolder.Config["Advanced"]["CurrentColorScheme"].Int32 = m_cmbColorProfiles.SelectedIndex;
 			}
 			catch { }
-
-			// The dialog is hidden rather than closed, both here and on Cancel.
-			DialogResult = DialogResult.OK;
-			this.Hide();
 		}
 
 		/// <summary>
